Grids built by CalculateGaussianGrid can contain NaN. Where the width series is zero, as it naturally is at the very start of a plume, a cell lying exactly on the axis comes out as NaN, and one lying off it by mere rounding comes out as 0. A single NaN can spoil any maximum, sum or contour taken from the grid. A zero-width profile should keep the axis value on the axis, including points that miss it only by rounding, and give 0 everywhere else. Results for non-zero widths must stay as they are.

Each cell's value is the axis value at local x, multiplied by Math.Exp(-0.5 * (y / width)²), where y is the cell's distance from the axis in local coordinates. The width is read from widthVarianceSeries at the same x, and a missing sample becomes 0 through the ?? 0 fallback. Nothing between that read and the division considers a width of zero, so the formula runs on it as it would on any other value.

The division is floating point, so nothing is thrown and the failure is silent. Off the axis, y / 0 is an infinity, its square is a positive infinity, and the exponential is 0, which happens to be the right answer for a profile with no lateral spread. On the axis the quotient is 0 / 0, which is NaN, and NaN passes through the square, the exponential and the multiplication into the cell. The one cell where the plume should be strongest is therefore the one that breaks.

Take an axis value of 2 and a width of 0. At y = 0 the present lines give 2 · exp(NaN), which is NaN; the new lines give 2. At y = 100 the present lines give 2 · exp(-∞), which is 0, and the new lines also give 0. With a width of 100 and y = 100, both give 2 · exp(-0.5), about 1.21, because a non-zero width still goes through the same expression.

The value I choose for zero width is the limit of the formula as the width shrinks. For y = 0 the exponent is 0 at every non-zero width, so the factor is always 1 and the limit is the full axis value. For any other y the factor tends to 0. Returning 0 for every zero-width cell would be simpler, but it would erase the axis value where the lateral profile is at its narrowest. Substituting a tiny positive width would avoid the division by zero, but it would hide an arbitrary number inside the formula and leave rounding to decide the result.

Rounding needs its own treatment. Cells are mapped back into local coordinates through an inverse transform, and with a rotation or a large offset a point that belongs on the axis can easily arrive with y around 1e-12 instead of exactly 0. A strict y == 0 test would return the axis value in an untransformed grid and 0 in the same grid once rotated. So I compare |y| with a tolerance, and only in the zero-width branch, where the distinction matters.

The tolerance has to follow the scale of the data, and maxAbsoluteY, the end of the axis series, is already at hand as that scale. I take 1e-9 of it. For a series ending at 10000 that is 1e-5 in local units, far above the rounding error of ordinary map coordinates and probably far below any grid step in use. With an axis value of 2, zero width and y = 1e-12, the present lines give 0 and the new lines give 2. I considered half a grid step instead, but that would mark cells that genuinely lie beside the axis, which is a change of model and goes beyond correcting the calculation.

The tolerance is computed once, before the parallel calculation starts, and the lambda only reads it, so no shared state is written from the workers. The zero-width decision lives in a small static method that takes the axis value, the distance and the tolerance. That keeps the lambda readable and gives the limit rule one place to be explained. The comparison is inclusive, so if the series ended at 0 and the tolerance were therefore 0, a point exactly on the axis would still count as on it.

A missing width sample still counts as zero width, because the fallback stays. The two series are meant to share one discretization, so this should be rare, and it now yields a finite number in either position. The comments need to state the rule as well, both in the description at the top and in the documentation of the method, since whoever supplies the width series should know that zero is a legitimate value with a defined meaning.

A test should build a width series whose first sample is zero with a non-zero axis value there, and check that the cell at the local origin equals the axis value and that no cell is NaN. A second case should do the same through a rotated and shifted transform, where y is only nearly zero. A third should pin an off-axis cell at zero width to 0, and an ordinary one, width 100 at y = 100, to its present 1.21.

@@ -2,6 +2,8 @@
  * Builds a grid of a plume-like field in local coordinates, where x runs along the axis and y
  * across it. Each cell is mapped back into these coordinates and gets the axis value at x, scaled
  * by a Gaussian in y. The Gaussian's width comes from a second series sampled at the same x.
+ * Where that width is zero, the profile shrinks to the axis itself: points on the axis keep the
+ * axis value and all others get 0.
  */
 using Cylevo.CS3.Engine.Common.Helpers;
 using Cylevo.InterMap.Geometry;
@@ -15,8 +17,28 @@
     /// </summary>
     public abstract class GaussianGridCalculatorBase : GridCalculatorBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Допуск, в пределах которого точка считается лежащей на оси
+        /// (доля от длины осевой функции)
+        /// </summary>
+        private const double RelativeAxisTolerance = 1e-9;
+
+        #endregion
+
         #region Protected
 
+        /// <summary>
+        /// Рассчитать сетку по осевой функции и ширине гауссианы
+        /// </summary>
+        /// <param name="valueOnTraceSeries">Значения на оси</param>
+        /// <param name="widthVarianceSeries">
+        /// Ширина гауссианы в единицах локальных координат. При нулевой ширине значение
+        /// на оси сохраняется, а вне оси равно нулю
+        /// </param>
+        /// <param name="transform">Переход от локальных координат к координатам сетки</param>
+        /// <param name="gridName">Имя сетки</param>
         protected GridF CalculateGaussianGrid(
             SeriesF valueOnTraceSeries,
             SeriesF widthVarianceSeries,
@@ -30,6 +52,9 @@
             }
 
             var maxAbsoluteY = valueOnTraceSeries.End;
+
+            // The inverse transform rounds, so a point on the axis may come back with a tiny y.
+            var axisTolerance = RelativeAxisTolerance * maxAbsoluteY;
 
             LinearTransform invTransform;
             ExtentD calculationExtent;
@@ -70,6 +95,12 @@
 
                 // Боковая функция концентрации
                 var widthVariance = widthVarianceSeries.TryGetLinear(invTransformedPoint.X) ?? 0;
+                // With zero width the quotient below would be 0/0 on the axis and give NaN.
+                if (widthVariance == 0)
+                {
+                    return GetZeroWidthValue(valueOnTrace, invTransformedPoint.Y, axisTolerance);
+                }
+
                 // For example, an axis value of 2 with width 100 at y=100 gives 2·exp(-0.5) ≈
                 // 1.21, and at y=0 the full value 2.
                 return valueOnTrace * Math.Exp(-0.5 * (invTransformedPoint.Y / widthVariance).Sqr());
@@ -79,5 +110,22 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Значение в точке при нулевой ширине гауссианы
+        /// </summary>
+        /// <param name="valueOnTrace">Значение на оси</param>
+        /// <param name="y">Расстояние от оси в локальных координатах</param>
+        /// <param name="axisTolerance">Допуск попадания на ось</param>
+        private static double GetZeroWidthValue(double valueOnTrace, double y, double axisTolerance)
+        {
+            // This is the limit of the Gaussian as its width tends to zero: the factor is 1 on the
+            // axis and 0 everywhere else.
+            return Math.Abs(y) <= axisTolerance ? valueOnTrace : 0;
+        }
+
+        #endregion
     }
 }
